When a listener fails to open for any reason, the administrator is told that the port is busy and to close whatever is using it. Keep that advice for ports really in use, and for other failures report the actual reason, so nobody hunts for a conflict that does not exist.

The catch around the listener start takes any Exception and always builds the same text, saying the port is busy and asking the reader to close the program using it. Only the call to log.Error receives ex; what goes into errorLog is the text alone. An invalid address or a configuration fault is therefore recorded there as a port conflict, and the real cause is missing from that record.

The platform already identifies the conflict: a SocketException whose SocketErrorCode is AddressAlreadyInUse. I keep the busy-port text for that case and replace it otherwise with one that gives the port, the second listener value and the exception's message. A separate catch for SocketException would be an alternative, but it would miss a socket error wrapped in another exception and would duplicate the logging and recording. Checking GetBaseException covers both the direct and the wrapped form, and a single catch keeps the loop moving on to the next listener as it does today.

Take port 21 with a SocketException for AddressAlreadyInUse: the busy-port text is produced now and is still produced afterwards, even if that exception sits inside another. Take port 22 with an InvalidOperationException whose message is "No address configured": today the text says port 22 is busy; afterwards it starts "Port 22 could not be opened for", then names the listener value and ends that line with "No address configured". The full exception still goes to the log.

An access-denied socket error falls on the other side of the check. It can come from a permission problem as well as from another program holding the port exclusively, so passing on the system's own message is more honest than asserting a conflict. If Listen discards the socket error and throws something unrelated, the new text shows that exception's message instead of the busy advice; whether it does so still has to be checked. Tests should pin down a direct address-in-use error, a wrapped one, a different socket error and a non-socket exception, looking at the recorded text each time. The comment above the text claims every exception gets the busy-port wording, so it has to change too.

@@ -36,10 +36,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every exception from Listen is reported with this busy-port text, filled
-                    // from the listener's oDSpNpQ80 and apjqJsiJd values; the loop then moves on
-                    // to the next listener.
+                    // An address already in use is reported with this busy-port text, any other
+                    // exception with its own message. Both are filled from the listener's oDSpNpQ80
+                    // and apjqJsiJd values; the loop then moves on to the next listener.
                     string text = string.Format("Port {0} is busy so the CompleteFTP could not open it for {1}.\nPlease close the Windows service or application that is using it\nand restart the CompleteFTP service.\n", listener.oDSpNpQ80(), listener.apjqJsiJd());
+                    // The socket error may be wrapped, so the innermost exception is the one checked.
+                    Exception cause = ex.GetBaseException();
+                    System.Net.Sockets.SocketException socketError = cause as System.Net.Sockets.SocketException;
+                    if (socketError == null || socketError.SocketErrorCode != System.Net.Sockets.SocketError.AddressAlreadyInUse)
+                    {
+                        text = string.Format(
+                            "Port {0} could not be opened for {1}: {2}\nPlease correct the problem and restart the service.\n",
+                            listener.oDSpNpQ80(),
+                            listener.apjqJsiJd(),
+                            cause.Message);
+                    }
                     SessionList.log.Error(text, ex);
                     this.errorLog.Append(text).AppendLine();
                     continue;
